The simple accessors of the binary value class are still written in an old long-hand style. A property that only forwards a value, casts it or refuses it takes a full nested block, so the one statement that matters is hard to pick out among the braces. Please give these accessors the short modern C# form, so that a reader can see at a glance what each one returns, stores or throws. This is a readability change only: values, exceptions, the Base64 text and the existing explanatory comments must all keep their meaning for callers and subclasses.

Most accessors in this class do exactly one thing. The getter of BinaryValue hands back what ECDValueContainer.GetBinaryValue returns, NativeValue passes the array through in both directions, Type returns ECObjects.BinaryType, and the setters of DoubleValue and IntValue do nothing except throw. Each is nevertheless written as a keyword, an opening brace, a statement and a closing brace on separate lines. With the indented brace style used here, Type takes seven lines to name one constant-like value. Nothing is broken; the cost is that the shape of the code hides how little happens.

The cause is simply an older C# idiom. Expression-bodied accessors state the same fact in one line, and they carry a useful promise: a member written with an arrow holds a single expression and no hidden steps. For a class whose job is largely to say what binary can and cannot be turned into, that promise is worth having. A setter that reads as an arrow followed by a throw tells the reader immediately that the conversion is refused.

Language support is the first thing I want settled. Callers of TryGetBinaryValue in the instance code already declare the out array inline, which is C# 7.0 syntax. Expression-bodied get and set accessors, and throw used as an expression, belong to that same language version. The sources probably share one compiler setting, so I expect no project change, and no new import is needed either.

StringValue is the one case that is more than a plain forward. Today it tests IsNull, throws a NullValue exception through ThrowingPolicy.Apply if that holds, and otherwise returns the Base64 text of BinaryValue. That is a choice between two outcomes, which a conditional expression states directly: throw in one arm, encode in the other. The order matters, because a NULL value must report NullValue before any encoding is tried. The conditional operator evaluates IsNull first and then only the selected arm, so BinaryValue is still not read for encoding when the value is NULL.

Two concrete cases show that this holds. With the bytes {1,2,3}, the present getter finds IsNull false, skips the throw and returns "AQID"; the conditional form takes its second arm and returns "AQID" as well. With a NULL value, the present getter throws whatever ThrowingPolicy.Apply gives back for the new NullValue, built from this.Instance and Property. The new form throws the result of the same call with the same arguments.

I could go further and route StringValue through a single read of BinaryValue, treating a null array as NULL. I decide against it. That would replace the IsNull test with a different one, and whether the two always agree, particularly in a subclass, would still have to be checked. A change meant only to make the code easier to read should not rest on that question, so the IsNull test stays and so does the separate read of BinaryValue.

The setter of NativeValue deserves care because its cast is part of its behaviour. Assigning null casts to a null array and sets the value to NULL, while assigning a string such as "abc" makes the cast to byte[] fail with InvalidCastException before BinaryValue is assigned. As an arrow the setter is still the same assignment with the same cast, so both results stand. It also still goes through the virtual BinaryValue property, which matters since ECDGeometryValue derives from this class.

The two numeric setters keep their exceptions exactly. Assigning 2.5 to DoubleValue throws CantConvert with "Double" and "Binary" today and does so afterwards; assigning 7 to IntValue throws it with "Int" and "Binary". The getters beside them, which end by throwing CantConvert in the other direction, I leave as blocks, because the short form pays off where an accessor has just one thing to say. The setter of BinaryValue stays a block for the same reason: its own comment speaks of a read-only check and validation that run before the container is touched, and a sequence of steps belongs in a block.

The comments need to move with the code. An arrow accessor has no inside to hold them, so they go directly above the accessor they describe. Their content remains true, including the remark that null stands for a NULL value and the one about objects that are not a byte[]. In StringValue the Base64 remark joins the nullness remark above the getter, and I word it as the other case so that the two read in the order in which they apply.

Nothing changes in the signatures, so overriding and calling code should compile as before. A test worth having would pin the outcomes that the shorter form must not disturb: "AQID" for {1,2,3}, NullValue from StringValue on a NULL value, the same array content back through NativeValue, InvalidCastException for a string assigned there, and CantConvert from both numeric setters. The StringValue pair matters most, since that is the only accessor whose control flow is expressed differently rather than merely more briefly.

@@ -49,11 +49,8 @@
         /// </remarks>
         virtual public byte[] BinaryValue
             {
-            get
-                {
-                // Null stands for a NULL value, as the property remarks state.
-                return ECDValueContainer.GetBinaryValue (this);
-                }
+            // Null stands for a NULL value, as the property remarks state.
+            get => ECDValueContainer.GetBinaryValue (this);
             set
                 {
                     // The read-only check and validation both run before the container is touched.
@@ -75,31 +72,21 @@
         /// <inheritdoc />
         public override object NativeValue
             {
-            get
-                {
-                return this.BinaryValue;
-                }
-            set
-                {
-                // A null object casts to a null array and sets the value to NULL. Any object that
-                // is not a byte[] makes the cast throw InvalidCastException.
-                this.BinaryValue = (byte[])value;
-                }
+            get => this.BinaryValue;
+            // A null object casts to a null array and sets the value to NULL. Any object that
+            // is not a byte[] makes the cast throw InvalidCastException.
+            set => this.BinaryValue = (byte[])value;
             }
 
         /// <inheritdoc />
         public override string StringValue
             {
-            get
-                {
-                // Nullness is checked first, so a NULL value reports NullValue through the
-                // throwing policy rather than an encoding result.
-                if (IsNull)
-                    throw ThrowingPolicy.Apply (new ECObjectsException.NullValue (this.Instance, Property));
-
-                // The string is standard Base64, so the bytes {1,2,3} give "AQID".
-                return System.Convert.ToBase64String (BinaryValue);
-                }
+            // Nullness is checked first, so a NULL value reports NullValue through the
+            // throwing policy rather than an encoding result.
+            // Otherwise the string is standard Base64, so the bytes {1,2,3} give "AQID".
+            get => IsNull
+                ? throw ThrowingPolicy.Apply (new ECObjectsException.NullValue (this.Instance, Property))
+                : System.Convert.ToBase64String (BinaryValue);
             }
 
         /// <inheritdoc />
@@ -114,11 +101,8 @@
 
                 throw new ECObjectsException.CantConvert ("Binary", "Double");
                 }
-            set
-                {
-                // The setter rejects every double without looking at it.
-                throw new ECObjectsException.CantConvert ("Double", "Binary");
-                }
+            // The setter rejects every double without looking at it.
+            set => throw new ECObjectsException.CantConvert ("Double", "Binary");
             }
 
         /// <inheritdoc />
@@ -131,21 +115,12 @@
 
                 throw new ECObjectsException.CantConvert ("Binary", "Int");
                 }
-            set
-                {
-                // The setter rejects every int without looking at it.
-                throw new ECObjectsException.CantConvert ("Int", "Binary");
-                }
-            }
-
-        /// <inheritdoc />
-        public override IECType Type
-            {
-            get
-                {
-                return ECObjects.BinaryType;
-                }
-            }
+            // The setter rejects every int without looking at it.
+            set => throw new ECObjectsException.CantConvert ("Int", "Binary");
+            }
+
+        /// <inheritdoc />
+        public override IECType Type => ECObjects.BinaryType;
         #endregion
         #region ECDValueTypeObject implementation
         /// <inheritdoc />
